The business-policy response lists tariff periods by "HH:MM" start time. Every client must work out for itself which period applies at a given moment, including the wrap past midnight. The model should answer that lookup itself so the logic lives in one correct place.

Today return_business_policy only carries data, including PolicyInfos. The comment on it says the client compares the current time with the start points to find the rate in force, and policyInfo says each entry applies from its StartTime until the next entry's StartTime. Nothing implements that rule. Every consumer has to reimplement it, probably including the code that builds a charge strategy from PolicyInfos. Comparing the raw strings is fragile: "8:00" sorts after "10:00" as text. The entries may also not arrive sorted.

I want two small additions, both on the models themselves. policyInfo gets a way to read its StartTime as an offset into the day. It uses TimeSpan.TryParse and rejects anything outside 0 to 24 hours, because a bare "8" parses as eight days and must not count. return_business_policy gets a lookup by time of day. I would rather do a single pass that keeps the latest start not after the given time than sort the list. Sorting would reorder a list the caller owns, or copy it, and one scan gives the same answer. Before the earliest start of the day, the previous day's last period is still running. So the lookup falls back to the entry with the latest start overall. I use System.TimeSpan fully qualified so the file's imports stay as they are.

Edge cases follow from the rules. A null PolicyInfos gives null. Null entries and unparsable StartTime values are skipped. If nothing usable remains, the result is null. Duplicate start times keep the first entry because the comparisons are strict. Existing properties, their attributes and the JSON shape do not change, so deserialization and the SuccStat and PolicyInfos reads behave as before.

Take entries "00:00", "08:00" and "22:00". At 09:30 the lookup returns the 08:00 entry, and at 23:00 it returns the 22:00 entry. Take entries "06:00" and "18:00". At 03:00 no start is at or before the time, so it returns the 18:00 entry. A test should cover those cases plus an unsorted list, a "25:00" start that gets ignored, and a null PolicyInfos.

@@ -39,6 +39,25 @@
         /// 客户端在计算时，取当前时间，拿这个时间个价格开始时间点比较，最相近的就是当前使用的费率。
         /// </summary>
         public List<policyInfo> PolicyInfos { get; set; }
+
+        /// <summary>
+        /// Returns the period in effect at the given time of day: the entry with the latest StartTime not after it.
+        /// Before the earliest StartTime the last period of the previous day applies. Null if no entry is usable.
+        /// </summary>
+        public policyInfo GetPolicyAt(System.TimeSpan timeOfDay)
+        {
+            if (PolicyInfos == null) return null;
+            policyInfo current = null, latest = null;
+            System.TimeSpan currentStart = System.TimeSpan.MinValue, latestStart = System.TimeSpan.MinValue;
+            foreach (var info in PolicyInfos)
+            {
+                System.TimeSpan start;
+                if (info == null || !info.TryGetStartOffset(out start)) continue;
+                if (start > latestStart) { latest = info; latestStart = start; }
+                if (start <= timeOfDay && start > currentStart) { current = info; currentStart = start; }
+            }
+            return current ?? latest;
+        }
     }
 
     /// <summary>
@@ -61,6 +80,15 @@
         /// 服务费价值
         /// </summary>
         public float SevicePrice { get; set; }
+
+        /// <summary>
+        /// Reads StartTime (HH:MM) as an offset into the day; false if it is not a valid time of day.
+        /// </summary>
+        public bool TryGetStartOffset(out System.TimeSpan offset)
+        {
+            return System.TimeSpan.TryParse(StartTime, out offset)
+                && offset >= System.TimeSpan.Zero && offset < System.TimeSpan.FromDays(1);
+        }
     }
 
 
